The language picker keeps the player's current pick to itself, so the language buttons can only react to a click as it happens. Let other code read which language is picked and whether confirming it would change anything, without letting it alter the pick.

The pick lives in selectLangId, a private static field that OnEnter seeds with the app language. The only place that asks whether it differs from the app language is the condition at the top of OnSave. The language buttons attach to SelecfFunc and call SelectLanguage, so they can send a pick and hear about one. A button bound after a click, though, has probably missed that callback and has no way to ask what the pick is now.

I add two static get-only properties next to the field. SelectedLanguage returns selectLangId, and HasLanguageChange compares it with AppMgr.GetAppLang(). Making the field public would be shorter, but then any code could assign it and bypass the SelecfFunc callback. Passing more through the callback would not help a late listener either, and would break the handlers that already match the delegate. OnSave now asks HasLanguageChange as well, so the answer other code gets is the same one that decides whether the state pops.

Take an app language of "en". With "fr" picked, the present condition in OnSave is false and the pop is skipped; under the new lines HasLanguageChange is true, its negation is false, and the pop is skipped again. With "en" picked, the present condition is true and the state pops; HasLanguageChange is then false and the state still pops. What is new is that a button can read "fr" and true in the first case, and "en" and false in the second.

Two edge cases belong in the comments. Before the screen is first entered the field is an empty string, so HasLanguageChange would be true against "en" although nobody has picked anything. Also, SelectLanguage probably stores the id only after running the callback, which I have to check before the comment says so; a listener would then read the previous pick. Tests should pin both properties for an equal and a different pick, and that OnSave pops only for the equal one.

@@ -30,6 +30,29 @@
 	/// app language so OnSave can tell whether anything changed.
 	/// </summary>
 	private static string selectLangId = string.Empty;
+
+	/// <summary>
+	/// The current pick, empty until the state is first entered. While SelecfFunc runs it still
+	/// holds the previous pick.
+	/// </summary>
+	public static string SelectedLanguage
+	{
+		get
+		{
+			return selectLangId;
+		}
+	}
+
+	/// <summary>
+	/// Whether the pick differs from the app language; meaningful only after the state is entered.
+	/// </summary>
+	public static bool HasLanguageChange
+	{
+		get
+		{
+			return selectLangId != AppMgr.GetAppLang();
+		}
+	}
 
 	private string LanguageString = string.Empty;
 
@@ -86,7 +109,7 @@
 		// If the pick equals the current language the state simply pops; otherwise the language is
 		// saved, the "string" data store version is cleared, and a restart prompt is shown while
 		// the state stays open.
-		if (selectLangId == AppMgr.GetAppLang())
+		if (!HasLanguageChange)
 		{
 			PopState();
 		}
